The `Check` helper promises null only for a valid value, yet a validator that rejects a value without giving a message also comes back as null, so the test reads the rejection as a pass. Several rejection checks are also loose: they accept any text at all, even one reporting the wrong byte count, limits or rule.

A rejection without a message should fail the test and say which validator caused it. In the byte range, number, float range and URL tests, rejections whose wording the neighbouring checks already establish should be held to that exact wording. Every accepted value must stay accepted.

`Check` squeezes two facts into one string. When `results.IsValid` is true it returns null, and otherwise it returns `results.Single().Message`. That only works if `Message` is never null on a failure, and nothing in the helper makes sure of it. If a validator reports one result whose message is null, `Check` returns the same null as for a valid value. `Single` guards the number of results but says nothing about their content.

The consequence runs in the dangerous direction. Suppose the URL validator wrongly rejected "HTTPS://example.com" and lost its message on the way. Today `Check(url, "HTTPS://example.com")` gives null and the surrounding `Assert.Null` is satisfied, so a broken validator looks healthy. With the new lines the same call stops at an assertion reading "UrlValidator rejected the value without a message." For a value that is really valid, `IsValid` is true and null still comes back, exactly as before.

The second weakness sits on the other side. `Assert.NotNull(Check(...))` proves that something was rejected, but any text satisfies it. Take "aあｱ" against 0 to 4 bytes in utf-8: it takes 1+3+3 = 7 bytes. Today a message claiming 4 bytes, or naming another charset, would pass. The new expectation is "'7'はutf-8で0バイト以上4バイト以下でなければなりません。", which follows the pattern of the shift_jis messages just above it and shows that the count was taken in the encoding that was asked for.

The number cases gain in the same way. "1234" is already checked against "'1234'は整数部3桁・小数部2桁の数値で入力してください。", while "1.234", "1e2", "1." and "12\n" go through the same `upTo` validator and are only required to be non-null. I give each its full text with its own value quoted. The newline case is the interesting one: the expected text contains the newline inside the quotes, so a validator that trimmed the value for display would now be noticed. The exact-digit cases that follow may be worded differently, and that still has to be checked, so I leave them alone.

For the float range, "abc" against `v` already pins the range message, and 2.5d should read "'2.5'は1.5以上3未満の数値でなければなりません。". For the negated validator, "2" fixes the wording with the 範囲外 ending, and "abc" should carry that ending too. That matters because unparseable text fails on both the plain and the negated side, and only the wording shows which template was used. The URL with the port "port" gets the same sentence as the ftp address.

I considered making `Check` return a pair, or a separate flag for validity. That would separate the two facts cleanly, but every assertion would have to change shape, and the helper is internal, so other tests in the assembly probably call it too. Asserting inside the helper keeps the signature and the null-means-valid convention. I also considered returning a placeholder text for a missing message, but `Assert.NotNull` would then accept a rejection that tells the user nothing.

I test for null only, not for an empty string. An empty message is not confused with validity, since it comes back non-null and every `Assert.Null` still catches it. The exact comparisons catch it on the rejection side. The type name goes into the assertion text because a bare failure inside a shared helper would not say which validator misbehaved. The summary on `Check` has to state the stricter promise as well.

The new expected texts are inferred from neighbouring messages, so they need a run against the real validators. I am most careful about 2.5d, since a double is rejected for its type although 2.5 lies inside the range, and its message probably, but not certainly, uses the ordinary range template. If one differs, the difference is worth looking at before settling the expectation. None of the values that must be accepted changes.

@@ -18,13 +18,24 @@
     /// <summary>Each validator family checks by its rule, negated or not, with its default message.</summary>
     public class ValidatorTests
     {
-        /// <summary>Validates a bare value; returns null when valid, else the single failure message.</summary>
+        /// <summary>
+        /// Validates a bare value; returns null only when valid, else the single failure message.
+        /// A failure that carries no message fails the test.
+        /// </summary>
         internal static string Check(Validator validator, object value)
         {
             ValidationResults results = validator.Validate(value);
+            if (results.IsValid)
+            {
+                return null;
+            }
+
             // Single throws if a validator reports more than one result, so each case must fail
             // exactly once.
-            return results.IsValid ? null : results.Single().Message;
+            string message = results.Single().Message;
+            // Returning a null message here would make the rejection look like a valid value.
+            Assert.True(message != null, validator.GetType().Name + " rejected the value without a message.");
+            return message;
         }
 
         [Fact]
@@ -38,7 +49,9 @@
             Assert.Null(Check(sjis, null));
             Assert.Equal("'6'はshift_jisで1バイト以上4バイト以下でなければなりません。", Check(sjis, "あああ"));
             Assert.Equal("'0'はshift_jisで1バイト以上4バイト以下でなければなりません。", Check(sjis, ""));
-            Assert.NotNull(Check(new ByteRangeValidator(0, 4, "utf-8", null, null, false), "aあｱ"));
+            // The message reports the count in the requested encoding: 1+3+3 = 7 bytes in UTF-8.
+            Assert.Equal("'7'はutf-8で0バイト以上4バイト以下でなければなりません。",
+                Check(new ByteRangeValidator(0, 4, "utf-8", null, null, false), "aあｱ"));
 
             var negated = new ByteRangeValidator(1, 4, "shift_jis", null, null, true);
             Assert.Null(Check(negated, "あああ"));
@@ -157,10 +170,12 @@
             Assert.Null(Check(upTo, 12.5m));
             Assert.Null(Check(upTo, ""));
             Assert.Equal("'1234'は整数部3桁・小数部2桁の数値で入力してください。", Check(upTo, "1234"));
-            Assert.NotNull(Check(upTo, "1.234"));
-            Assert.NotNull(Check(upTo, "1e2"));
-            Assert.NotNull(Check(upTo, "1."));
-            Assert.NotNull(Check(upTo, "12\n"));
+            // Every rejection uses the same wording and quotes the value unchanged, including the
+            // trailing newline.
+            Assert.Equal("'1.234'は整数部3桁・小数部2桁の数値で入力してください。", Check(upTo, "1.234"));
+            Assert.Equal("'1e2'は整数部3桁・小数部2桁の数値で入力してください。", Check(upTo, "1e2"));
+            Assert.Equal("'1.'は整数部3桁・小数部2桁の数値で入力してください。", Check(upTo, "1."));
+            Assert.Equal("'12\n'は整数部3桁・小数部2桁の数値で入力してください。", Check(upTo, "12\n"));
 
             // The true flags require exact digit counts. "12.34" has 2 integer digits instead of
             // 3, and "123.4" has 1 fractional digit instead of 2.
@@ -187,7 +202,7 @@
             Assert.Null(Check(v, 2.5f));
             Assert.Equal("'3'は1.5以上3未満の数値でなければなりません。", Check(v, "3"));
             Assert.Equal("'abc'は1.5以上3未満の数値でなければなりません。", Check(v, "abc"));
-            Assert.NotNull(Check(v, 2.5d));
+            Assert.Equal("'2.5'は1.5以上3未満の数値でなければなりません。", Check(v, 2.5d));
 
             // With the upper side ignored, only the lower bound appears in the message: 0 is not
             // greater than 0.
@@ -198,7 +213,8 @@
             Assert.Null(Check(negated, "4"));
             Assert.Equal("'2'は1.5以上3以下の数値の範囲外でなければなりません。", Check(negated, "2"));
             // Unparseable text fails whether or not the range is negated.
-            Assert.NotNull(Check(negated, "abc"));
+            // The negated validator still answers with its own wording.
+            Assert.Equal("'abc'は1.5以上3以下の数値の範囲外でなければなりません。", Check(negated, "abc"));
         }
 
         [Fact]
@@ -221,7 +237,8 @@
             Assert.Null(Check(url, "HTTPS://example.com"));
             Assert.Null(Check(url, ""));
             Assert.Equal("'ftp://example.com'はURLの形式で入力してください。", Check(url, "ftp://example.com"));
-            Assert.NotNull(Check(url, "http://example.com:port"));
+            Assert.Equal("'http://example.com:port'はURLの形式で入力してください。",
+                Check(url, "http://example.com:port"));
             Assert.Equal("'http://a'はURLの形式以外で入力してください。", Check(new UrlValidator(null, null, true), "http://a"));
         }
 
